Five connection messages, P_Connect_RES, P_Connect_Version_RES, P_Login_INFO, P_Close_RES and P_App_Refresh_RES, carry nothing but err_cd, yet each spells out its own field, reading and writing. The five copies have to agree, and nothing makes them: a slip in one would break only that message and be easy to miss. Define that payload once for all five, and let code holding any of them get at err_cd without knowing which one it has. Bytes on the wire, ids, packet kinds, read results, is_same and existing callers must stay as they are.

Five messages in gcs_conn have the same payload, a single err_cd. P_Connect_RES, P_Connect_Version_RES, P_Close_RES and P_App_Refresh_RES are responses and P_Login_INFO is an info message, but below the constructor they are the same class. Each declares a public gs._e_err_t field, reads it with read_int, checks idx_ against the buffer length, and writes it with write_int after a cast to Int32.

The real differences are small: the packet kind put into _pk_type, the id handed to set, and the parameter type of is_same. Everything else is repetition. The repeated part is also the part that has to match the other end of the connection, because it decides how many bytes travel and in what form.

Nothing ties the copies together today. If somebody widens the read in P_Close_RES and forgets its write, or touches four classes and misses the fifth, the compiler has no objection. The fault would show up only when that one message is exchanged, and a login or refresh result is an awkward place to discover it. I want one definition of the layout, so that the question of whether all five agree no longer arises.

There is a second, smaller awkwardness. The five fields share a name and a type but belong to unrelated classes, and the nearest common ancestor is pk_encoder. Code that receives one of these messages and cares only about the result has to cast to the exact class before it can look at err_cd. A shared type for the payload settles that as well.

So I add a nested abstract class, pk_err_cd, which derives from pk_encoder and owns the field, ReadContent and WriteContent. The five messages derive from it and keep their constructors and their is_same. It is abstract because it has no id and no kind of its own, so an instance of it could not be a meaningful packet. It is public because C# does not allow a public class to derive from a less accessible one.

The existing code suggests a cheaper route, which is to let the other four derive from P_Connect_RES. I reject it for two reasons. Base constructors run first, so a P_Login_INFO would be bound to Connect_RES as a response before being rebound to Login_INFO as an info message, and I would have to be sure that calling set twice is harmless. Worse, a type test for P_Connect_RES would start to succeed for a login, close or refresh message, which is simply untrue.

I also consider passing the kind and id through a constructor on pk_err_cd. That would save a line or two per class, but every packet constructor touched here assigns _pk_type and then calls set, and that is where a reader looks for the binding. Keeping those two steps in each message leaves the shared class with a single concern, the payload.

is_same looks like another candidate for the shared class, but it does not move well. Its first parameter is a ref of the concrete type, and C# requires a ref argument to have exactly the declared type. A variable of type P_Close_RES could not be passed to a ref pk_err_cd parameter, so moving the method would break any code that compares two packets. Each message keeps its own version, and the err_cd it compares is now the inherited field.

For reading, take a four-byte buffer with idx_ at 0, assuming read_int advances by four. Under the present lines P_Close_RES fills err_cd, idx_ becomes 4, the test 4 >= 4 holds and the result is true. With the inherited method the same statements run in the same order, so the result and the index are identical. With a six-byte buffer idx_ again ends at 4, 6 >= 4 holds, and the read succeeds with two bytes left over. I keep that tolerance on purpose, since tightening it would alter what is accepted from the wire. If the first read fails, for instance on a buffer too short to hold the int, both forms return false straight away.

For writing, consider the server answering a connect with a P_Connect_RES whose err_cd is not_login. Today WriteContent casts the value to Int32 and makes one write_int call, and the shared method does precisely that. The same holds for no_error. No field is added, none is reordered, and the offsets behind the ids are not involved at all.

Callers should need no attention. The server builds its answers with object initializers such as new gcs_conn.P_Connect_RES { err_cd = ... }, and an initializer may set an inherited public field. The client's command classes use several of these messages as type arguments to GsCommand. Each still derives from pk_encoder, now through one more level, and still has a public parameterless constructor, so whatever constraint sits on that parameter is probably still met. Calls to ReadContent and WriteContent through a pk_encoder reference are virtual and reach the shared override.

One thing still has to be checked. err_cd is now declared on pk_err_cd instead of on each message, which matters only to reflection that asks for declared members alone. An ordinary lookup of public fields includes inherited ones. I doubt that anything in the program walks packet fields with the narrower lookup, but a quick search will settle it.

The comments have to follow the code. The notes on P_Connect_RES about how err_cd travels and about extra trailing bytes describe the payload, so they belong on pk_err_cd, worded for all the messages that use it. The summary of gcs_conn speaks of one packet class per id, and it needs a sentence saying that pk_err_cd is a base without an id, otherwise a reader would go looking for the matching constant.

A test should run over all five messages. For each, set err_cd to something other than its default, write it to an ArrayList, read the bytes back into a fresh instance, and expect true from ReadContent and from is_same. It should also compare the written bytes across the five for one err_cd value, since equal payloads are the point of this work. Two further cases are worth pinning: a buffer with extra bytes after the int is still accepted, and an empty buffer is refused. Last, it should read err_cd through a pk_err_cd reference and confirm that each message keeps its own kind, with P_Login_INFO still info and the other four still res.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Holds the ids as static fields and nests one packet class per id. Callers reach both through
-    /// this class, as in gcs_conn.Connect_REQ and gcs_conn.P_Connect_REQ.
+    /// this class, as in gcs_conn.Connect_REQ and gcs_conn.P_Connect_REQ. The nested pk_err_cd has no
+    /// id: it is only the base of the messages whose whole payload is err_cd.
     /// </summary>
     public class gcs_conn
     {
@@ -222,9 +223,10 @@
         }
 
         /// <summary>
-        /// Connect response whose only field is an error code.
-        /// </summary>
-        public class P_Connect_RES : pk_encoder
+        /// Payload shared by every message that carries nothing but an error code. Each derived
+        /// class sets its own packet kind and id, and keeps an is_same for its own type.
+        /// </summary>
+        public abstract class pk_err_cd : pk_encoder
         {
             /// <summary>
             /// err_cd is an enum from gs. It is filled through read_int by ref and written after a
@@ -232,38 +234,44 @@
             /// </summary>
             public gs._e_err_t err_cd; // _e_err_t
 
+            /// <summary>
+            /// One read, then the same end check as the other packets. A buffer with extra bytes
+            /// after the int still reads successfully.
+            /// </summary>
+            public override bool ReadContent(byte[] buf_, ref int idx_)
+            {
+                if (!read_int(ref err_cd, buf_, ref idx_))
+                {
+                    return false;
+                }
+
+                if (buf_.Length >= idx_)
+                {
+                    return true;
+                }
+                return false;
+            }
+
+            public override bool WriteContent(ArrayList buffer)
+            {
+                if (!write_int(buffer, (Int32)err_cd))
+                {
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Connect response whose only field is an error code.
+        /// </summary>
+        public class P_Connect_RES : pk_err_cd
+        {
             public P_Connect_RES()
             {
                 _pk_type = _e_packet_type.res;
                 set(Connect_RES);
-            }
-
-            /// <summary>
-            /// One read, then the same end check as the request. A buffer with extra bytes after
-            /// the int still reads successfully.
-            /// </summary>
-            public override bool ReadContent(byte[] buf_, ref int idx_)
-            {
-                if (!read_int(ref err_cd, buf_, ref idx_))
-                {
-                    return false;
-                }
-
-                if (buf_.Length >= idx_)
-                {
-                    return true;
-                }
-                return false;
-            }
-
-            public override bool WriteContent(ArrayList buffer)
-            {
-                if (!write_int(buffer, (Int32)err_cd))
-                {
-                    return false;
-                }
-
-                return true;
             }
 
             /// <summary>
@@ -350,43 +358,14 @@
         /// Version response. Its payload layout is the same as P_Connect_RES; only the id passed to
         /// set differs.
         /// </summary>
-        public class P_Connect_Version_RES : pk_encoder
-        {
-            public gs._e_err_t err_cd; // _e_err_t
-
+        public class P_Connect_Version_RES : pk_err_cd
+        {
             public P_Connect_Version_RES()
             {
                 _pk_type = _e_packet_type.res;
                 set(Connect_Version_RES);
             }
 
-            public override bool ReadContent(byte[] buf_, ref int idx_)
-            {
-                if (!read_int(ref err_cd, buf_, ref idx_))
-                {
-                    return false;
-                }
-
-                if (buf_.Length >= idx_)
-                {
-                    return true;
-                }
-                return false;
-            }
-
-            /// <summary>
-            /// Writes err_cd as an Int32, matching the read_int in ReadContent.
-            /// </summary>
-            public override bool WriteContent(ArrayList buffer)
-            {
-                if (!write_int(buffer, (Int32)err_cd))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
             public bool is_same(ref P_Connect_Version_RES rh_, bool eable_list_ = false)
             {
                 if (rh_ == null)
@@ -407,38 +386,12 @@
         /// Carries the same single err_cd layout as the responses, but sets _pk_type to info
         /// instead of res.
         /// </summary>
-        public class P_Login_INFO : pk_encoder
-        {
-            public gs._e_err_t err_cd; // _e_err_t
-
+        public class P_Login_INFO : pk_err_cd
+        {
             public P_Login_INFO()
             {
                 _pk_type = _e_packet_type.info;
                 set(Login_INFO);
-            }
-
-            public override bool ReadContent(byte[] buf_, ref int idx_)
-            {
-                if (!read_int(ref err_cd, buf_, ref idx_))
-                {
-                    return false;
-                }
-
-                if (buf_.Length >= idx_)
-                {
-                    return true;
-                }
-                return false;
-            }
-
-            public override bool WriteContent(ArrayList buffer)
-            {
-                if (!write_int(buffer, (Int32)err_cd))
-                {
-                    return false;
-                }
-
-                return true;
             }
 
             public bool is_same(ref P_Login_INFO rh_, bool eable_list_ = false)
@@ -635,40 +588,14 @@
         /// <summary>
         /// Close response with the single err_cd int layout.
         /// </summary>
-        public class P_Close_RES : pk_encoder
-        {
-            public gs._e_err_t err_cd; // _e_err_t
-
+        public class P_Close_RES : pk_err_cd
+        {
             public P_Close_RES()
             {
                 _pk_type = _e_packet_type.res;
                 set(Close_RES);
             }
 
-            public override bool ReadContent(byte[] buf_, ref int idx_)
-            {
-                if (!read_int(ref err_cd, buf_, ref idx_))
-                {
-                    return false;
-                }
-
-                if (buf_.Length >= idx_)
-                {
-                    return true;
-                }
-                return false;
-            }
-
-            public override bool WriteContent(ArrayList buffer)
-            {
-                if (!write_int(buffer, (Int32)err_cd))
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
             public bool is_same(ref P_Close_RES rh_, bool eable_list_ = false)
             {
                 if (rh_ == null)
@@ -745,38 +672,12 @@
         /// <summary>
         /// Refresh response with the single err_cd layout shared by the other responses.
         /// </summary>
-        public class P_App_Refresh_RES : pk_encoder
-        {
-            public gs._e_err_t err_cd; // _e_err_t
-
+        public class P_App_Refresh_RES : pk_err_cd
+        {
             public P_App_Refresh_RES()
             {
                 _pk_type = _e_packet_type.res;
                 set(App_Refresh_RES);
-            }
-
-            public override bool ReadContent(byte[] buf_, ref int idx_)
-            {
-                if (!read_int(ref err_cd, buf_, ref idx_))
-                {
-                    return false;
-                }
-
-                if (buf_.Length >= idx_)
-                {
-                    return true;
-                }
-                return false;
-            }
-
-            public override bool WriteContent(ArrayList buffer)
-            {
-                if (!write_int(buffer, (Int32)err_cd))
-                {
-                    return false;
-                }
-
-                return true;
             }
 
             public bool is_same(ref P_App_Refresh_RES rh_, bool eable_list_ = false)
